The quit-and-restart save test runs under a German locale and puts the previous locale back only if both sessions finish cleanly. If anything fails before that, the German locale is left in force and can make later tests fail for unrelated reasons. The previous locale should always return, whatever the outcome, and every existing check on the restored session should still hold.

The test remembers the current culture, switches to de-DE and starts a first-time session. The remembered culture is assigned back by one plain statement directly after the second StartOffline call. Nothing guarantees that this statement is reached. An exception from either start, from the quit, or from anything played between them leaves the method with CurrentCulture still set to German. Whether a later test picks that up probably depends on how the runner reuses its thread and execution context, but a test that changes ambient state should not depend on that.

Take a second start that throws because the character never appears. Under the present lines the assignment after it is skipped, and the culture stays de-DE when the test ends. Any later code that formats 0.5 with the current culture then gets "0,5", and a comparison against "0.5" fails far from the real cause. With the restore in a finally block, the same exception still fails this test, but the previous culture is back before the method exits.

The direct way would be to wrap the steps in place, but that pushes a long run of them one level deeper, and the position recorded before quitting would have to be declared outside the block because a later check compares against it. I prefer to let the test method own only the culture: switch, run the session, restore in finally. The steps and checks move as they stand into a private method called from the try block. Restoring in some shared teardown is another option, but it would spread one test's concern to tests that never touch the locale.

This has one consequence I have to handle. The checks after the restart currently run under the previous culture, and now they run under de-DE. Most of them look up objects or compare numbers, so the locale does not matter to them. The hoe durability check is different: it turns fillAmount into text with the format "0.00" and expects "0.99". For a fill of 0.99 that call gives "0,99" under German, so the check would fail although the save is correct. Formatting with the invariant culture gives "0.99" whatever the locale. It also removes an existing dependence on the machine, since today a developer whose own locale uses a decimal comma would see the same false failure.

The expected string and the two-decimal precision stay as they are, so the check is no looser than before. The comment saying the original culture returns only after the second start becomes false and needs rewording. No new test is needed, since this one still pins down that a save written under a comma-decimal locale reads back. The finally path can be confirmed by making a step throw temporarily and looking at the culture afterwards.

@@ -30,9 +30,25 @@
         {
             // Saved under a comma-decimal locale, the positions must still read back.
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, and the original culture comes back only after
-            // the second start has read the save.
+            // de-DE writes decimals with a comma. The original culture comes back however the
+            // sessions end, so a failure here leaves no German locale behind for other tests.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                PlayQuitAndCheckTheRestoredSession();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Plays a first-time session, quits, starts again and checks what came back. The caller
+        /// sets the culture and restores it, so nothing in here may rely on a decimal point.
+        /// </summary>
+        private void PlayQuitAndCheckTheRestoredSession()
+        {
             StartOffline(firstTime: true);
             // Three uses of the first hotbar slot spend 3 of the watering can's 10 charges, which
             // the restart shows as 0.7.
@@ -55,7 +71,7 @@
             Application.Quit();
 
             StartOffline(firstTime: false);
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            // The caller's culture is still in force for every check below.
             // A first-time start shows the infographic screen, so its absence means the flag was
             // restored.
             Assert.Null(GameObject.Find("InfographicScreen(Clone)")); // the first-time flag came back
@@ -64,7 +80,9 @@
             Assert.NotNull(map.MapObjectHosts.StatusItems.Find("TilledSoil(Clone)"));
             Assert.NotNull(map.MapObjectHosts.Items.Find("CarrotSprout_Plant(Clone)"));
             // The watering can's charge (7 of 10) and the hoe's durability came back with their slots.
-            Assert.Equal("0.99", Find("Hotbar(Clone)/Slots").GetChild(1).Find("Durability/Fill").GetComponent<UnityEngine.UI.Image>().fillAmount.ToString("0.00"));
+            // The invariant culture keeps the decimal point that the expected text has.
+            float durability = Find("Hotbar(Clone)/Slots").GetChild(1).Find("Durability/Fill").GetComponent<UnityEngine.UI.Image>().fillAmount;
+            Assert.Equal("0.99", durability.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
             // Selecting the watering can shows its charge meter, whose x scale is 7 of 10.
             InputAction.Find("Player/Hotbar1").Perform();
             EngineLoop.Frames(1);
